When a bank transfer is larger than everything the student still owes, the payment list has no row for the money left over, so staff can easily miss it. Let callers ask for that surplus as its own row. Existing calls must keep today's result.

The header describes what GetListaPagamentosParaRecibo produces: each transfer is spent over the student's oldest documents, with one payment row per document reached, or a zero-value row when nothing is left to pay. Neither kind of row stands for money that remains after the last document is paid. Once the loop over the documents closes, the code goes straight on to the next transfer, and a positive MontanteRestante gets no row of its own. Anyone reading only the amounts sees less than the bank received, with nothing to explain the gap.

I want this to be opt-in, because an extra row changes both the count and the total of the list. Existing code calls the method with four arguments, so a trailing optional incluirExcedente that defaults to false keeps those calls compiling and giving the same rows. Adding the surplus to the last invoice's amount would be shorter, but it would overstate what that document receives. A separate row with an empty Documento and a null DocumentoPrimavera keeps the two apart. Name and tax number can come from the student's first document, since the row is only built when there is one.

Take a transfer of 100 against a single invoice of 80. Today the list holds one row of 80 and the remaining 20 has no row. With the option on, a second row follows with a Valor of 20, formatted with two decimals, and its own statement copy that carries the same remainder. A transfer of 50 against that invoice leaves nothing positive, so it gains no row either way.

The condition also requires at least one document, because a transfer that finds none already has its zero-value row, and a second row would report it twice. That row stays at zero even with the option on, so the surplus rows cover only transfers that paid something. A test should pin down the 100 and 80 case with the option on and off, an exact payment, and a transfer with no documents. The header comment also has to mention the new row, as it lists what the method emits.

@@ -6,7 +6,7 @@
  * their description and loads pending documents from the web service. It keeps invoice types whose
  * process number has a group, then spends each transfer over that student's oldest documents
  * first. It emits one payment row per document reached, or a zero-value row when nothing is left
- * to pay.
+ * to pay. On request, it also emits a row for the money left once every document is paid.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,9 @@
         }
 
 
-        public List<DadosMB> GetListaPagamentosParaRecibo(DateTime dataInicio, DateTime dataFim, AcessoServico acesso, DataTable dtExtrato)
+        /// <param name="incluirExcedente">Adds a row without document for the amount of a transfer
+        /// that is left after all of the student's documents are paid.</param>
+        public List<DadosMB> GetListaPagamentosParaRecibo(DateTime dataInicio, DateTime dataFim, AcessoServico acesso, DataTable dtExtrato, bool incluirExcedente = false)
         {
             List<DadosMB> retorno = new List<DadosMB>();
 
@@ -345,6 +347,29 @@
                         retorno.Add(dad);
 
                     }
+
+                    // A transfer that found no document already has its 0.00 row, so only transfers
+                    // that paid something can give a surplus row.
+                    if (incluirExcedente && documentosCliente.Count > 0 && itemExtrato.MontanteRestante > 0)
+                    {
+                        ExtratoBancario extratoExcedente = new ExtratoBancario(itemExtrato.DataLancamento, itemExtrato.DataValor, itemExtrato.Descricao, itemExtrato.Montante, itemExtrato.SaldoCont, itemExtrato.Moeda, itemExtrato.Notas, itemExtrato.Tratado);
+                        extratoExcedente.MontanteRestante = itemExtrato.MontanteRestante;
+
+                        retorno.Add(new DadosMB()
+                        {
+                            Data = extratoExcedente.DataLancamento,
+                            DataPagamento = extratoExcedente.DataLancamento.ToString("dd-MM-yyyy"),
+                            Documento = "",
+                            Processo = keyProcesso,
+                            Referencia = "",
+                            IDDocumento = "",
+                            Valor = itemExtrato.MontanteRestante.ToString("0.00"),
+                            NomeCliente = documentosCliente[0].NomeCliente,
+                            NIF = documentosCliente[0].Nif,
+                            DocumentoPrimavera = null,
+                            Extrato = extratoExcedente
+                        });
+                    }
                 }
             }
 
